A KeyInfo element can only be given one piece of key data. Setting a second one wipes the first, along with the key name and Id, so a signer cannot offer, say, a certificate and a PGP key for the same signing key. Let callers add further key data to what the element already holds, prepared just as when it is set, but without a second derived KeyValue when one is already present. Key data supplied by the caller must stay the caller's: deleting it from the element should no longer free it, nor leave an otherwise blank element reporting itself as non-empty.

SetKeyData is the only route by which key data gets its full preparation here: it calls Update on the object where that applies, may derive a key-value item from the certificate or PGP key, and appends the object last. It also begins with Clear, which discards earlier items, the key name and the Id. Preparation and replacement are therefore welded together, and that is the whole reason a second piece of key data cannot join the first.

The obvious workaround, handing the second object to the plain Add, is not equivalent. Nothing refreshes the object or derives a KeyValue from it, and ownership changes silently. ClearItems compares each item with FKeyData alone, so any other item in the list is freed, including an object the caller still means to use. A single reference field can protect only one caller-supplied object.

So I need two things: the preparation part of SetKeyData separated from the clearing part, and a record of more than one object that belongs to the caller. I move the preparation into a private AppendKeyData. SetKeyData stays as Clear, the assignment of FKeyData and that call, while a new public AddKeyData makes the same call without clearing.

For the ownership record I keep FKeyData as it is and put a private list, FAdditionalKeyData, beside it. Turning FKeyData itself into a list would be tidier in isolation, but the field is protected internal, so other code in the assembly probably reads or assigns it. With the separate list, FKeyData still means the object given to SetKeyData, and ClearItems spares that object exactly as it does now, plus anything recorded in the new list.

The derived KeyValue needs a rule. The items of one KeyInfo are meant to describe one key, so a certificate and a PGP key that both have IncludeKeyValue set would otherwise write the same public key twice. I derive a KeyValue only if the list holds no RSA, DSA, GOST, EC or DH key-value item yet. Comparing the actual key material would be more exact, but it needs a dependable comparison across the material classes, and the simple rule already fits the one-key meaning.

That rule cannot alter SetKeyData. The list has just been emptied when AppendKeyData runs from there, so the check finds nothing and the derivation proceeds under the old conditions. It also applies only to derived items: a caller who explicitly adds RSA key data after a certificate has produced a KeyValue still gets both, because that is a direct request.

Take an X509 data object with an RSA certificate and IncludeKeyValue on, followed by a PGP data object with the same flag. Under the present lines, SetKeyData with the first gives a list of RSA key value then X509 data. If the caller sets KeyName to "signer" and calls SetKeyData with the second, the certificate, its key value and the name are all gone, and only what comes from the PGP object remains.

With the new lines, the second call becomes AddKeyData. The RSA key value is already in the list, so nothing further is derived; the PGP object is appended at index 2, the call returns 2, Count is 3 and the name survives. Passing the X509 object to AddKeyData again returns 1 and changes nothing, so it cannot be written twice. Null returns -1, which matches how Add treats null.

Delete has to follow the same ownership rule. Today it frees whatever sits at the index, even the object held in FKeyData, although ClearItems deliberately spares that one. It also leaves FKeyData set. After SetKeyData with an RSA data object and Delete(0), the list has no items, yet IsEmpty returns false because its last condition sees a non-null FKeyData. The encryption code saves the KeyInfo whenever it is not empty, so it would write a hollow element.

Under the new lines, Delete recognises a caller-supplied object, drops the reference to it and leaves it unfreed. In the same example the list is empty, FKeyData is null, and IsEmpty returns true provided the name and Id are blank. Items that the element created or received through Add are still freed as before. This is a visible change for anyone who relied on Delete to free key data passed to SetKeyData; such a caller must now free it, as it already must after Clear.

Failure order matters a little. In AddKeyData I record the object only after AppendKeyData returns. Update on the supplied object, the certificate clone and the Update calls on derived items all run before anything reaches the list, so an exception from any of them leaves the existing items and the ownership record untouched. SetKeyData still clears first, so a failure there still loses the old content.

Lookups in both lists go by reference rather than through the ArrayList search, which relies on Equals. ClearItems already uses ReferenceEquals for this decision, and ownership is a question of identity: two separate objects that happened to compare equal would need separate treatment. The lists are tiny, so a linear scan costs nothing worth mentioning.

I also lift the certificate derivation out of the branch into its own method. Choosing the certificate stays in AppendKeyData, while cloning it and building the matching key-value item moves out, since the branch is already deeply nested. The algorithm cases, the assignment of FGeneratedKeyValue and the placing of the derived item ahead of the X509 data all carry over, and EC data still goes in without an Update call. When derivation is skipped, FGeneratedKeyValue is not touched.

Tests should pin the two-object sequence above with its order, count and returned indices, the surviving key name and Id, and the unchanged list from SetKeyData alone. They should check the null and repeated-object cases, and that objects passed to either method remain usable after Delete, Clear and Destroy while derived items do not linger. One more case should delete the only key data and assert that IsEmpty is true. Whether any existing caller depends on Delete freeing its key data still has to be checked.

@@ -4,8 +4,8 @@
  * item class from each node's namespace (or prefix) and local name, loads it and appends it.
  * SaveToXML writes Id, then KeyName, then each item in list order. SetKeyData also starts by
  * emptying the object, may derive a key-value item from a certificate or PGP key, and appends the
- * given key data last. That key data is held both in FKeyData and in the list, but ClearItems
- * never frees it.
+ * given key data last. AddKeyData does the same on top of the present content. Key data given to
+ * either one belongs to the caller: it is in the list, but ClearItems and Delete never free it.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,12 @@
 		protected internal TElXMLKeyInfoData FKeyData;
 
 		/// <summary>
+		/// Contains the key data objects added through AddKeyData. Each one is also in FItems and,
+		/// like FKeyData, belongs to the caller.
+		/// </summary>
+		private ArrayList FAdditionalKeyData;
+
+		/// <summary>
 		/// Contains child elements.
 		/// </summary>
 		protected internal ArrayList FItems;
@@ -106,9 +112,9 @@
 				int iTmp2 = (int)(iTmp0);
 				do
 				{
-					// The object set through SetKeyData is skipped, so this class never frees it;
-					// Clear and Destroy only drop the reference.
-					if ((!object.ReferenceEquals((TElXMLKeyInfoItem)FItems[i], FKeyData)))
+					// Objects given to SetKeyData or AddKeyData are skipped, so this class never
+					// frees them; Clear and Destroy only drop the references.
+					if (!IsCallerKeyData((TElXMLKeyInfoItem)FItems[i]))
 					{
 						(((TElXMLKeyInfoItem)FItems[i]) as TElXMLKeyInfoItem).Free();
 					}
@@ -119,6 +125,46 @@
 				while (!(i ==  iTmp2 && iTmp0 ==  int.MaxValue || i == iTmp2 + 1 && iTmp0 ==  int.MaxValue - 1 || i++ >=  iTmp2));
 			}
 			FItems.Clear();
+			FAdditionalKeyData.Clear();
+		}
+
+		/// <summary>
+		/// Finds an object in a list by reference; returns its index, or -1 when it is absent.
+		/// </summary>
+		private static int IndexOfReference(ArrayList List, object Value)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (object.ReferenceEquals(List[i], Value))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Indicates whether the item is key data that belongs to the caller.
+		/// </summary>
+		private bool IsCallerKeyData(TElXMLKeyInfoItem Item)
+		{
+			return object.ReferenceEquals(Item, FKeyData) || (IndexOfReference(FAdditionalKeyData, Item) >= 0);
+		}
+
+		/// <summary>
+		/// Indicates whether the list already holds an item that is written as KeyValue.
+		/// </summary>
+		private bool HasKeyValue()
+		{
+			for (int i = 0; i < FItems.Count; i++)
+			{
+				TElXMLKeyInfoItem Item = (TElXMLKeyInfoItem)FItems[i];
+				if ((Item is TElXMLKeyInfoRSAData) || (Item is TElXMLKeyInfoDSAData) ||
+					(Item is TElXMLKeyInfoGOST2001Data) || (Item is TElXMLKeyInfoECData) ||
+					(Item is TElXMLKeyInfoDHData))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -157,6 +203,7 @@
 			FNamespaceURI = @"http://www.w3.org/2000/09/xmldsig#";
 			FPrefix = @"ds";
 			FItems = new ArrayList();
+			FAdditionalKeyData = new ArrayList();
 			FKeyName = SBXMLDefs.__Global.EmptyXMLString;
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 			FCryptoProviderManager = null;
@@ -179,12 +226,15 @@
 		public override void Destroy()
 		{
 			object __tmpobject;
-			// Items must be freed through ClearItems before the list itself is freed, so the
-			// key-data object is spared.
+			// Items must be freed through ClearItems before the lists themselves are freed, so the
+			// caller's key-data objects are spared.
 			ClearItems();
 			__tmpobject = FItems;
 			SBUtils.__Global.FreeAndNil(ref __tmpobject);
 			FItems = (ArrayList)__tmpobject;
+			__tmpobject = FAdditionalKeyData;
+			SBUtils.__Global.FreeAndNil(ref __tmpobject);
+			FAdditionalKeyData = (ArrayList)__tmpobject;
 			SBUtils.__Global.ReleaseString(ref FName);
 			SBUtils.__Global.ReleaseString(ref FNamespaceURI);
 			SBUtils.__Global.ReleaseString(ref FPrefix);
@@ -232,10 +282,20 @@
 		public void Delete(int Index)
 		{
 			// The item is freed, not just unlinked, so references to it held elsewhere must not be
-			// used afterwards.
+			// used afterwards. Key data given to SetKeyData or AddKeyData is the exception: it
+			// belongs to the caller, so only the references to it are dropped.
 			if ((Index >= 0) && (Index < Count))
 			{
-				((TElXMLKeyInfoItem)FItems[Index]).Free();
+				TElXMLKeyInfoItem Item = (TElXMLKeyInfoItem)FItems[Index];
+				int KeyDataIndex = IndexOfReference(FAdditionalKeyData, Item);
+				if (object.ReferenceEquals(Item, FKeyData))
+					FKeyData = null;
+				else if (KeyDataIndex >= 0)
+					FAdditionalKeyData.RemoveAt(KeyDataIndex);
+				else
+				{
+					Item.Free();
+				}
 				FItems.RemoveAt(Index);
 			}
 			else
@@ -293,7 +353,7 @@
 		public bool IsEmpty()
 		{
 			// The element counts as empty only when it has no name, no Id, no items and no key
-			// data.
+			// data. Key data from AddKeyData is always an item too, so the item count covers it.
 			return (string.IsNullOrEmpty(FKeyName) && string.IsNullOrEmpty(FID)) && (FItems.Count == 0) && (FKeyData == null);
 		}
 
@@ -572,21 +632,108 @@
 			// content.
 			Clear();
 			FKeyData = KeyData;
+			AppendKeyData(KeyData);
+		}
+
+		/// <summary>
+		/// Adds key data next to the present content of the key info element and returns its index
+		/// in the item list. The key data still belongs to the caller.
+		/// </summary>
+		public int AddKeyData(TElXMLKeyInfoData KeyData)
+		{
+			int __result;
+			// As with Add, null is not stored and yields -1.
+			if (KeyData == null)
+				return -1;
+			// An object that is already in the list stays where it is, so it is not written twice.
+			__result = IndexOfReference(FItems, KeyData);
+			if (__result < 0)
+			{
+				// The object is recorded only after it has been appended, so a failed Update
+				// leaves no record behind.
+				__result = AppendKeyData(KeyData);
+				FAdditionalKeyData.Add(KeyData);
+			}
+
+			return __result;
+		}
+
+		/// <summary>
+		/// Builds a key-value item from the certificate and adds it to the item list.
+		/// </summary>
+		private void AddKeyValueFromCertificate(TElXMLKeyInfoX509Data X509Data, TElX509Certificate Certificate)
+		{
+			// The certificate is cloned into a temporary copy whose key material is copied by
+			// Assign. The copy is freed in finally, whatever happens.
+			TElX509Certificate Cert = new TElX509Certificate((TSBComponentBase)null);
+			Cert.CryptoProviderManager = FCryptoProviderManager;
+			try
+			{
+				Certificate.Clone(Cert, false);
+				// The caller appends the X509 data afterwards, so KeyValue precedes X509Data in
+				// the output. FGeneratedKeyValue records which item was generated.
+				if (Cert.PublicKeyAlgorithm == CertAlgorithmDsa)
+				{
+					TElXMLKeyInfoDSAData DSAData = new TElXMLKeyInfoDSAData(true, FCryptoProviderManager, null);
+					DSAData.FDSAKeyMaterial.Assign(Cert.KeyMaterial);
+					DSAData.Update();
+					Add(DSAData);
+					X509Data.FGeneratedKeyValue = DSAData;
+				}
+				else if ((Cert.PublicKeyAlgorithm == CertAlgorithmGost94) || (Cert.PublicKeyAlgorithm == CertAlgorithmGost2001))
+				{
+					TElXMLKeyInfoGOST2001Data GOSTData = new TElXMLKeyInfoGOST2001Data(true, FCryptoProviderManager, null);
+					GOSTData.FGOST2001KeyMaterial.Assign(Cert.KeyMaterial);
+					GOSTData.Update();
+					Add(GOSTData);
+					X509Data.FGeneratedKeyValue = GOSTData;
+				}
+				else if (Cert.PublicKeyAlgorithm == CertAlgorithmEc)
+				{
+					TElXMLKeyInfoECData ECData = new TElXMLKeyInfoECData(true, FCryptoProviderManager, null);
+					ECData.FECKeyMaterial.Assign(Cert.KeyMaterial);
+					Add(ECData);
+					X509Data.FGeneratedKeyValue = ECData;
+				}
+				else if ((Cert.PublicKeyAlgorithm == CertAlgorithmRsa) || (Cert.PublicKeyAlgorithm == CertAlgorithmRsaOaep) || (Cert.PublicKeyAlgorithm == CertAlgorithmRsaPss))
+				{
+					TElXMLKeyInfoRSAData RSAData = new TElXMLKeyInfoRSAData(true, FCryptoProviderManager, null);
+					RSAData.FRSAKeyMaterial.Assign(Cert.KeyMaterial);
+					RSAData.Update();
+					Add(RSAData);
+					X509Data.FGeneratedKeyValue = RSAData;
+				}
+			}
+			finally
+			{
+				Object __tmpobject;
+				__tmpobject = Cert;
+				SBUtils.__Global.FreeAndNil(ref __tmpobject);
+				Cert = (TElX509Certificate)__tmpobject;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the key data, derives a key-value item from it when asked to, and appends the
+		/// key data to the item list. Returns the index of the key data.
+		/// </summary>
+		private int AppendKeyData(TElXMLKeyInfoData KeyData)
+		{
 			// RSA and DSA data are refreshed with Update; EC data is added without Update.
 			if ((KeyData) is TElXMLKeyInfoRSAData)
 			{
-				(((FKeyData) as TElXMLKeyInfoRSAData)).Update();
+				(((KeyData) as TElXMLKeyInfoRSAData)).Update();
 			}
 			else if ((KeyData) is TElXMLKeyInfoDSAData)
 			{
-				(((FKeyData) as TElXMLKeyInfoDSAData)).Update();
+				(((KeyData) as TElXMLKeyInfoDSAData)).Update();
 			}
 			else if ((KeyData) is TElXMLKeyInfoECData)
 			{
 			}
 			else if ((KeyData) is TElXMLKeyInfoX509Data)
 			{
-				TElXMLKeyInfoX509Data X509Data = ((FKeyData) as TElXMLKeyInfoX509Data);
+				TElXMLKeyInfoX509Data X509Data = ((KeyData) as TElXMLKeyInfoX509Data);
 				X509Data.Update();
 				TElX509Certificate Certificate;
 				// The source certificate is chosen in this order: the explicit Certificate, else
@@ -605,73 +752,16 @@
 				{
 					Certificate = null;
 				}
-				// A key-value item is generated only when IncludeKeyValue is set and a certificate
-				// was found.
-				if ((Certificate != null) && (X509Data.IncludeKeyValue))
-				{
-					TElX509Certificate Cert;
-					// The certificate is cloned into a temporary copy whose key material is copied
-					// by Assign. The copy is freed in finally, whatever happens.
-					Cert = new TElX509Certificate((TSBComponentBase)null);
-					Cert.CryptoProviderManager = FCryptoProviderManager;
-					try
-					{
-						Certificate.Clone(Cert, false);
-						if ((Cert.PublicKeyAlgorithm == CertAlgorithmDsa))
-						{
-							TElXMLKeyInfoDSAData DSAData;
-							DSAData = new TElXMLKeyInfoDSAData(true, FCryptoProviderManager,
-								null);
-							DSAData.FDSAKeyMaterial.Assign(Cert.KeyMaterial);
-							DSAData.Update();
-							// The generated item is added before the key data, which is appended
-							// last, so KeyValue precedes X509Data in the output.
-							// FGeneratedKeyValue records which item was generated.
-							Add(DSAData);
-							X509Data.FGeneratedKeyValue = DSAData;
-						}
-						else if ((Cert.PublicKeyAlgorithm == CertAlgorithmGost94) || (Cert.PublicKeyAlgorithm == CertAlgorithmGost2001))
-						{
-							TElXMLKeyInfoGOST2001Data GOSTData;
-							GOSTData = new TElXMLKeyInfoGOST2001Data(true, FCryptoProviderManager,
-								null);
-							GOSTData.FGOST2001KeyMaterial.Assign(Cert.KeyMaterial);
-							GOSTData.Update();
-							Add(GOSTData);
-							X509Data.FGeneratedKeyValue = GOSTData;
-						}
-						else if ((Cert.PublicKeyAlgorithm == CertAlgorithmEc))
-						{
-							TElXMLKeyInfoECData ECData;
-							ECData = new TElXMLKeyInfoECData(true, FCryptoProviderManager,
-								null);
-							ECData.FECKeyMaterial.Assign(Cert.KeyMaterial);
-							Add(ECData);
-							X509Data.FGeneratedKeyValue = ECData;
-						}
-						else if ((Cert.PublicKeyAlgorithm == CertAlgorithmRsa) || (Cert.PublicKeyAlgorithm == CertAlgorithmRsaOaep) || (Cert.PublicKeyAlgorithm == CertAlgorithmRsaPss))
-						{
-							TElXMLKeyInfoRSAData RSAData;
-							RSAData = new TElXMLKeyInfoRSAData(true, FCryptoProviderManager,
-								null);
-							RSAData.FRSAKeyMaterial.Assign(Cert.KeyMaterial);
-							RSAData.Update();
-							Add(RSAData);
-							X509Data.FGeneratedKeyValue = RSAData;
-						}
-					}
-					finally
-					{
-						Object __tmpobject;
-						__tmpobject = Cert;
-						SBUtils.__Global.FreeAndNil(ref __tmpobject);
-						Cert = (TElX509Certificate)__tmpobject;
-					}
+				// A key-value item is generated only when IncludeKeyValue is set, a certificate
+				// was found and the list holds no key value yet.
+				if ((Certificate != null) && (X509Data.IncludeKeyValue) && !HasKeyValue())
+				{
+					AddKeyValueFromCertificate(X509Data, Certificate);
 				}
 			}
 			else if ((KeyData) is TElXMLKeyInfoPGPData)
 			{
-				(((FKeyData) as TElXMLKeyInfoPGPData)).Update();
+				(((KeyData) as TElXMLKeyInfoPGPData)).Update();
 				TElPGPCustomPublicKey PublicKey;
 				// The public key comes from FPublicKey, else from the secret key or secret subkey;
 				// any other kind of secret key yields none.
@@ -692,7 +782,8 @@
 				{
 					PublicKey = null;
 				}
-				if (PublicKey != null && ((FKeyData) as TElXMLKeyInfoPGPData).IncludeKeyValue)
+				// As with certificates, no second key value is generated.
+				if (PublicKey != null && ((KeyData) as TElXMLKeyInfoPGPData).IncludeKeyValue && !HasKeyValue())
 				{
 					TElPublicKeyMaterial PublicKeyMaterial;
 					// For DSA or RSA material, the new item's own material is freed and replaced
@@ -736,7 +827,7 @@
 			}
 			// The key data is appended after any generated items. Add ignores null, so
 			// SetKeyData(null) just clears the element.
-			Add(KeyData);
+			return Add(KeyData);
 		}
         
 		/// <summary>
@@ -780,8 +871,8 @@
 		{
 			get
 			{
-				// The manager is passed only to items created after it is set, by LoadFromXML and
-				// SetKeyData, so it must be set before those calls.
+				// The manager is passed only to items created after it is set, by LoadFromXML,
+				// SetKeyData and AddKeyData, so it must be set before those calls.
 				return FCryptoProviderManager;
 			}
 			set
